When an enemy dies, its weapon stays glued to the weapon parent and keeps following the death animation, which looks wrong for ragdoll-style or falling deaths. We want an opt-in inspector setting that makes the enemy let go of its weapon on death. The weapon should fall and bounce away with physics, and can optionally be cleaned up after a configurable time. A weapon change while the enemy is dead should not put a new weapon back in its hand. If the enemy is brought back to life, its current weapon should reappear. Existing prefabs must behave exactly as today.

Today the component spawns one weapon instance under `weaponParent` (or under itself as a fallback) and keeps a reference to it in `spawnedWeapon`. Death is handled only through the animator. `Die()` sets `IsDead = true`, and the `IsDead` setter does nothing except `animator?.SetBool(hashIsDead, value)`. The spawned weapon is a child of the weapon parent, so it follows whatever bone or transform the death animation moves. The only code that ever changes that weapon is `SpawnWeapon`, which destroys it and replaces it.

This leaves a visible gap in the file's own job, which is turning enemy signals into animation and presentation. There is no way to make a dying enemy release its weapon. The same enemies are used for melee and shooting, through `Attack()` and `IsInRange` from the gun and melee scripts, so the weapon is a prominent object. A pistol that is still glued to the hand of a collapsed body, or still hovering where the parent ends up, is the first thing a designer will want to change.

The natural place to hook this is the `IsDead` setter, not `Die()`. `IsDead` is public, and other code may set it directly, so logic placed only in `Die()` would be skipped on that path. `Die()` stays a one-liner that goes through the setter. I will add a short doc comment so readers know the drop is part of it.

Inside the setter I read the previous state through the existing `IsDead` getter before writing the new value. I react only to actual transitions. A transition to true drops the weapon. A transition to false respawns the current `WeaponId` if the hand is empty. The whole reaction is gated behind a new serialized `dropWeaponOnDeath` flag that defaults to false. With the flag off, the setter returns right after `SetBool`, exactly as today. No existing prefab or test changes behaviour, and `Die()` still only flips the animator bool.

I also considered putting the release in an animation event or in a state machine behaviour on the death state. That would tie the feature to every animator controller having the right event. This component already owns the weapon instance, so it is the only place that can reliably detach it. The drop should also happen even when the animator has no death clip at all.

The drop itself happens in a new private method that works on `spawnedWeapon`. If there is no held weapon it returns. Otherwise it first copies the reference and clears `spawnedWeapon`. This ordering matters. `SpawnWeapon` starts by destroying `spawnedWeapon`, so if the field still pointed at the dropped weapon, a later weapon change or a revive would delete the weapon lying on the floor.

The method then unparents the weapon with `SetParent(null, true)` so it keeps its world pose. It enables every collider in the weapon's hierarchy, including inactive ones, because a held weapon prefab may well ship with colliders disabled so it does not push the enemy around. It also makes sure there is a non-kinematic `Rigidbody` with gravity, reusing one if the prefab already has it and adding one otherwise.

To make the drop readable instead of a straight vertical fall, I apply one impulse. Its direction is the flattened vector from the enemy's root to the weapon, plus `Vector3.up`, scaled by a configurable `weaponDropForce`. When the weapon sits exactly above or at the root, that horizontal vector is near zero. That is the case where the weapon parent falls back to `transform` itself. There I use `transform.forward` instead of normalising a zero vector, which would yield zero or NaN-prone results.

For example, take an enemy at the origin whose weapon sits at (0.3, 1, 0.2), with the default force of 2. The flattened direction is (0.3, 0, 0.2), normalised to about (0.832, 0, 0.555). The impulse is then about (1.66, 2, 1.11). With the current code the same death leaves the weapon parented to its bone at (0.3, 1, 0.2), with no physics at all. With the flag off, the new code gives exactly that unchanged result.

Dropped weapons would otherwise pile up in scenes with many enemies. So a `droppedWeaponLifetime` field schedules `Destroy(weapon, lifetime)` when it is greater than zero, and zero means the weapon is kept. Both numeric fields get `Min(0f)` and tooltips so the inspector explains them. They go under a new "Death settings" header next to the existing "Entity settings".

The `WeaponId` setter needs one adjustment. Today it writes the animator integer and then calls `SpawnWeapon(value)`. If the enemy is dead and has dropped its weapon, that would materialise a fresh weapon in the corpse's hand. With the flag on and `IsDead` true, I still update the animator parameter so `WeaponId` reads back correctly, but I skip the spawn. Reviving through the `IsDead` setter then spawns whatever `WeaponId` holds at that moment. With the flag off, the setter keeps calling `SpawnWeapon` as before, so the weapon tests that read `WeaponId` back are unaffected.

There are edge cases around the animator. `GetBool` returns false when the animator is missing or lacks the `IsDead` parameter. In that case the previous state always reads as false. Setting true drops the weapon the first time, and later calls find `spawnedWeapon` null and return early. Setting false is never seen as a transition, so nothing respawns, which is harmless. A missing animator also means `SetBool` is a no-op while the drop still works. Since `GetBool` reads back the live animator value, repeated `Die()` calls on a healthy animator are not transitions and do nothing extra. I also update the comment on `spawnedWeapon` to say it tracks only the weapon currently held, because after a drop the field no longer refers to every weapon this component created.

A play-mode test should pin down several things. With the flag off, `Die()` leaves the weapon parented under the weapon parent and without a `Rigidbody`. With the flag on, after `Die()` the weapon has no parent, has a non-kinematic `Rigidbody`, and is not destroyed by a following `WeaponId` change. Setting `IsDead = false` afterwards should produce a new child under the weapon parent matching the current `WeaponId`. A lifetime of zero should keep the dropped object alive across frames.

@@ -35,7 +35,16 @@
     [SerializeField] private MovementTypes defaultMovementType = MovementTypes.Baton;
     [SerializeField] private IEnemyAnimation.WeaponIds defaultWeaponId = IEnemyAnimation.WeaponIds.Baton;
 
+    [Header("Death settings")]
+    [Tooltip("Detach the held weapon and let it fall when the enemy dies")]
+    [SerializeField] private bool dropWeaponOnDeath = false;
+    [Tooltip("Impulse applied to the dropped weapon")]
+    [SerializeField, Min(0f)] private float weaponDropForce = 2f;
+    [Tooltip("Seconds until the dropped weapon is removed, 0 keeps it forever")]
+    [SerializeField, Min(0f)] private float droppedWeaponLifetime = 10f;
+
     // --- STATE ---
+    // The weapon currently held in hand (a dropped weapon is no longer tracked)
     private GameObject spawnedWeapon;
     
     // --- PROPERTIES ---
@@ -53,7 +62,17 @@
     public bool IsDead
     {
         get => GetBool(hashIsDead);
-        set => animator?.SetBool(hashIsDead, value);
+        set
+        {
+            var wasDead = IsDead;
+            animator?.SetBool(hashIsDead, value);
+
+            // Only react to actual state changes
+            if (wasDead == value || !dropWeaponOnDeath) return;
+
+            if (value) DropWeapon();
+            else if (!spawnedWeapon) SpawnWeapon(WeaponId);
+        }
     }
 
     // --- ENUMS ---
@@ -74,6 +93,9 @@
 
             // Set parameter back in the animator
             animator?.SetInteger(hashWeaponId, (int)value);
+
+            // A dead enemy that dropped its weapon stays empty-handed until revived
+            if (dropWeaponOnDeath && IsDead) return;
             SpawnWeapon(value);
         }
     }
@@ -95,6 +117,9 @@
     // --- PUBLIC METHODS ---
     public void Attack() => animator?.SetTrigger(hashAttack);
 
+    /// <summary>
+    /// Marks the enemy as dead, dropping its weapon if configured to
+    /// </summary>
     public void Die() => IsDead = true;
 
     public void Hit() => animator?.SetTrigger(hashHit);
@@ -129,4 +154,36 @@
         // Spawn at the given place
         spawnedWeapon = Instantiate(weaponPrefab, parent.position, parent.rotation, parent);
     }
+
+    /// <summary>
+    /// Detaches the held weapon and lets it fall with physics
+    /// </summary>
+    private void DropWeapon()
+    {
+        if (!spawnedWeapon) return;
+
+        var weapon = spawnedWeapon;
+        // Forget the weapon so later spawns don't destroy the dropped one
+        spawnedWeapon = null;
+
+        weapon.transform.SetParent(null, true);
+
+        // Make sure the weapon can collide with the world
+        foreach (var weaponCollider in weapon.GetComponentsInChildren<Collider>(true))
+            weaponCollider.enabled = true;
+
+        var body = weapon.GetComponent<Rigidbody>();
+        if (!body) body = weapon.AddComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.useGravity = true;
+
+        // Push the weapon away from the enemy, falling back to forward when directly above it
+        var direction = weapon.transform.position - transform.position;
+        direction.y = 0f;
+        direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : transform.forward;
+        body.AddForce((direction + Vector3.up) * weaponDropForce, ForceMode.Impulse);
+
+        // Clean up after a while, if requested
+        if (droppedWeaponLifetime > 0f) Destroy(weapon, droppedWeaponLifetime);
+    }
 }
